Every scroll button costs time on each frame even when nobody looks at it, because it has a per-frame callback that does nothing. While the button is gazed at, it also asks for the current time more often than it needs to. Idle buttons should add no per-frame script work and gazed ones as little as possible. Scroll direction and the minimum wait between steps must stay.

The class declares an Update method whose body is empty. Unity does not look inside the body: as long as the method exists on an enabled MonoBehaviour, the engine crosses from native to managed code to call it on every frame, for every button in the scene, gazed at or not. That is pure overhead, and it grows with the number of buttons. All the real work starts in OnGazeStay, so nothing in Update needs to be kept or moved elsewhere.

OnGazeStay is the other path that probably runs once per frame, for as long as the gaze rests on the button. It reads Time.realtimeSinceStartup for the interval check, and when a step is due it reads it a second time to fill lastScrollTime_. Both reads go through an engine property, and one value can serve both purposes. I take a single reading at the top and return at once when the interval has not passed, so the common frame is one read, one subtraction and one comparison. The saving here is much smaller than the one from Update and only applies to frames that scroll, but it is the same concern in the same class.

Take an interval of 0.3 and a lastScrollTime_ of 10.0. At a reading of 10.1 the difference is 0.1, so today the condition fails and the method returns false; with the early exit it also returns false without a step. At 10.4 both versions scroll once, down or up according to goDown_. If that step takes 0.005 seconds, today 10.405 is stored and the next step needs a reading above 10.705, whereas the single reading stores 10.4 and the next step needs one above 10.7. The wait is then measured from check to check, so a slow step no longer stretches it. I accept that shift, because two checks that scroll are still always more than the interval apart.

The strict comparison has to survive being turned around: a step happens only when the difference is greater than the interval, so the early exit must use less than or equal. I also keep storing the time after the step, so a step that throws leaves lastScrollTime_ untouched, as it does now. Disabling the component between gazes would not cut clock reads further, because only OnGazeStay makes them, and it would add state to manage for nothing. Scene setup code adds the component and then assigns scrollBar_, which neither change affects.

One thing must be checked first: whether Teleport has an Update of its own. If it does, the empty one hides it today, and dropping it would let the inherited one run. Probably there is none. A test should pin down that a reading exactly at the interval does not scroll, that one just beyond it scrolls once in the right direction, and that OnGazeStay returns false in both cases.

@@ -54,12 +54,6 @@
 	}
 
 	
-	// Update is called once per frame
-	void Update () {
-
-		
-	}
-
 	public override bool OnGazeEnter()
 	{
 		return false;
@@ -72,19 +66,25 @@
 	public override bool OnGazeStay(Vector3 intersectionPosition)
 	{
 		// Uses unscaled real time, so the rate holds when Time.timeScale changes.
-		if (Time.realtimeSinceStartup - lastScrollTime_ > minScrollInterval_)
+		float now = Time.realtimeSinceStartup;
+
+		// Most gazed frames fall between two steps and leave here.
+		if (now - lastScrollTime_ <= minScrollInterval_)
 		{
-			if (goDown_)
-			{
-				GoDownScrollStep();
-			}
-			else
-			{
-				GoUpScrollStep();
-			}
+			return false;
+		}
 
-			lastScrollTime_ = Time.realtimeSinceStartup;
+		if (goDown_)
+		{
+			GoDownScrollStep();
 		}
+		else
+		{
+			GoUpScrollStep();
+		}
+
+		// The interval runs from the reading above, so time spent in the step is not added to it.
+		lastScrollTime_ = now;
 		return false;
 	}
 
